Subscribing to a platform event through the add helpers does nothing, without any error, when the target is not a UIElement, so a handler can go missing unnoticed. Content elements such as a FlowDocument should be accepted for both adding and removing. Adding to an object that cannot take routed events should fail with a message naming the event and the object's type. Null targets and removal from unsuitable objects should stay harmless.

Every add and remove helper here casts the dependency object to UIElement and uses a null-conditional call, so anything that fails the cast is skipped. The comment above them presents that as deliberate. For removal it is harmless, because there is nothing to detach. For adding, it means the caller asks for a subscription, gets a normal return and never hears an event. With a server-offline or reconnect notification, that looks exactly like an event that was never raised, and nothing points back to the bad subscription.

The cast is also narrower than the framework requires. WPF declares AddHandler and RemoveHandler on IInputElement, which UIElement, ContentElement and UIElement3D all implement. A FlowDocument is a ContentElement, so it can legitimately hold routed event handlers, yet today it is dropped along with objects that truly cannot. Simply throwing for everything that is not a UIElement would therefore reject valid targets. Casting to IInputElement settles which objects are acceptable, and only what remains counts as a caller's mistake. I prefer that to a chain of casts to each concrete base class, since the interface already expresses the capability these helpers need.

For adding, I want one private method that the four add helpers share, so the check and the wording live in one place. It throws ArgumentException against the dependency parameter, with the routed event's name and the full type name of the object in the message. Those two facts are what someone needs to find the wrong call. The remove helpers only need the wider cast. They have to widen together with the add helpers, because otherwise a handler attached to a content element could never be detached through this class.

Take AddServerOfflineHandler with a SolidColorBrush: at present the cast yields null, the call is skipped and the method returns as if it had worked. Afterwards it throws an ArgumentException whose message includes System.Windows.Media.SolidColorBrush. With a FlowDocument, the handler is silently discarded at present and is really attached afterwards. A Button behaves the same in both cases, since its AddHandler is reached either way. A null target is ignored now and I keep it ignored: some callers probably pass the result of a lookup that may find nothing, and this change is about objects of the wrong kind. The visible difference is that code which adds a handler to an unsuitable object starts to get an exception, which is the intent.

The comments that describe the UIElement-only behaviour become false and have to be reworded, both in the description at the top and above the first add helper. Tests should pin down that each add helper throws for a brush and names the type, that a handler added to a FlowDocument receives an event raised on it and stops receiving it after removal, and that null targets and removal from a brush still return quietly.

@@ -3,7 +3,8 @@
  * queries, and offers static helpers to raise and subscribe to them. Each Raise method rejects a
  * null element, builds the matching event args tied to the registered RoutedEvent, and raises it
  * on that element, so the event travels up the element tree to ancestor handlers. The add and
- * remove helpers take any DependencyObject but act only on a UIElement.
+ * remove helpers act on any DependencyObject that is an IInputElement, such as a UIElement or a
+ * ContentElement. Adding to any other object throws, while removing from one does nothing.
  */
 using System;
 using System.Windows;
@@ -114,48 +115,61 @@
       return e.IsBusy;
     }
 
+    private static void AttachHandler(DependencyObject dependency, RoutedEvent routedEvent, Delegate handler)
+    {
+      if (dependency != null && !(dependency is IInputElement))
+      {
+        throw new ArgumentException(
+          $"Cannot add a {routedEvent.Name} handler to {dependency.GetType().FullName}: it does not take routed events.",
+          nameof(dependency));
+      }
+
+      (dependency as IInputElement)?.AddHandler(routedEvent, handler);
+    }
+
     /// <summary>
-    /// The as cast means a non-UIElement dependency object gets no handler and causes no error. The
-    /// same holds for every add and remove helper below.
+    /// A null dependency object is ignored, but one that is not an IInputElement is rejected with an
+    /// ArgumentException, so that no subscription is lost silently. The same holds for every add
+    /// helper below. The remove helpers ignore both, as there is nothing to detach.
     /// </summary>
     public static void AddPlatformProgressChangedHandler(DependencyObject dependency, EventHandler<PlatformProgressChangedEventArgs> handler)
     {
-      (dependency as UIElement)?.AddHandler(PlatformProgressChangedEvent, handler);
+      AttachHandler(dependency, PlatformProgressChangedEvent, handler);
     }
 
     public static void RemovePlatformProgressChangedHandler(DependencyObject dependency, EventHandler<PlatformProgressChangedEventArgs> handler)
     {
-      (dependency as UIElement)?.RemoveHandler(PlatformProgressChangedEvent, handler);
+      (dependency as IInputElement)?.RemoveHandler(PlatformProgressChangedEvent, handler);
     }
 
     public static void AddServerOfflineHandler(DependencyObject dependency, EventHandler<ServerOfflineEventArgs> handler)
     {
-      (dependency as UIElement)?.AddHandler(ServerOfflineEvent, handler);
+      AttachHandler(dependency, ServerOfflineEvent, handler);
     }
 
     public static void RemoveServerOfflineHandler(DependencyObject dependency, EventHandler<ServerOfflineEventArgs> handler)
     {
-      (dependency as UIElement)?.RemoveHandler(ServerOfflineEvent, handler);
+      (dependency as IInputElement)?.RemoveHandler(ServerOfflineEvent, handler);
     }
 
     public static void AddReconnectDBHandler(DependencyObject dependency, EventHandler<ReconnectDBEventArgs> handler)
     {
-      (dependency as UIElement)?.AddHandler(ReconnectDBEvent, handler);
+      AttachHandler(dependency, ReconnectDBEvent, handler);
     }
 
     public static void RemoveReconnectDBHandler(DependencyObject dependency, EventHandler<ReconnectDBEventArgs> handler)
     {
-      (dependency as UIElement)?.RemoveHandler(ReconnectDBEvent, handler);
+      (dependency as IInputElement)?.RemoveHandler(ReconnectDBEvent, handler);
     }
 
     public static void AddQueryApplicationBusyHandler(DependencyObject dependency, EventHandler<QueryApplicationBusyEventArgs> handler)
     {
-      (dependency as UIElement)?.AddHandler(QueryApplicationBusyEvent, handler);
+      AttachHandler(dependency, QueryApplicationBusyEvent, handler);
     }
 
     public static void RemoveQueryApplicationBusyHandler(DependencyObject dependency, EventHandler<QueryApplicationBusyEventArgs> handler)
     {
-      (dependency as UIElement)?.RemoveHandler(QueryApplicationBusyEvent, handler);
+      (dependency as IInputElement)?.RemoveHandler(QueryApplicationBusyEvent, handler);
     }
   }
 }
